The commando manager's ActionStart has grown hard to read. Its switch mixes short dispatch cases with two bulky death branches. The Die branch shuts down markers, movement, attack and the collider before it animates. The DieInWater branch turns the body into a drop. The hit point check above the switch wraps two separate conditions in nested ifs. I want ActionStart to read as a simple dispatcher from marker to behaviour, with the death handling gathered in one place. Nothing may change in what happens, in what order, or in when completion is reported.

ActionStart does three things in turn. It builds the Step table lazily. It forces the marker to Die when hit points are gone, unless the marker is already Die or DieInWater. Then it switches on the marker. Most cases are two or three lines that start an animation and hand movement to `_move`. The Die case is the exception: it destroys the enemy marker, stops `_move` and `_attack`, looks up the CapsuleCollider, disables it, clears the integer animation with -1 and then starts "Die" with OnEndAnimation as callback. The DieInWater case drowns the body, makes it pickable, creates a pickup marker and stops movement. Together these two cases take about half the switch, so the dispatch logic is hard to scan.

The hit point override is also written awkwardly. The outer if excludes the two death markers and the inner if checks `_currentHp <= 0`. This is one rule, "if not already dying and out of hit points, die", split across two blocks. The meaning of "a death marker" is spelled out inline as a pair of comparisons. That is the only place it appears, but it is the concept the comment above it describes.

My plan has three parts. I give the death-marker test a name, a small static predicate that takes the marker. The override becomes a single condition: not a death marker and `_currentHp <= 0`. I keep that operand order so the evaluation order matches today, although both operands are plain field reads. The Die and DieInWater bodies move into their own private methods, StartDying and StartDrowning. The switch keeps its case labels and breaks and only calls these methods. The comments inside those bodies travel with them. The comment saying DieInWater sets no animation callback now refers to StartDying rather than "the Die case". MakePickable's summary also mentions "the Die case", so it needs the same correction.

I considered going further and turning every case into its own method. The Idle, Swim, Climb, Move and Explosion cases are already short, though, and wrapping each in a one-call method would add indirection without making anything clearer. I also looked at sharing the `_move.Stop()` call between the two death paths. Die also stops `_attack`, disables the collider and stops movement before animating, while DieInWater stops movement last, after making the body pickable. Merging them would change call order, which I do not want in a refactor.

OnDie sets the marker to Die and calls ActionStart. It keeps working unchanged and still reaches StartDying through the switch. The predicate is only used by ActionStart. I keep it private and static because it reads no instance state. The switch uses constant int labels from CommandoMoveData, so `_markerForSequence` is probably an int, and the predicate takes an int.

Two examples show the behaviour is the same. With marker Swim and `_currentHp` at 0, the present code passes the outer check (Swim is neither 4 nor 5), passes the inner check (0 <= 0) and sets the marker to Die. The switch then runs the shutdown and the "Die" animation. Under the new lines, IsDeathMarker(1) is false and 0 <= 0 is true, so the marker becomes Die and StartDying runs the same calls in the same order. With marker DieInWater and `_currentHp` at -5, the present code skips the override because the marker equals DieInWater. The new code also leaves the marker alone because IsDeathMarker(5) is true. Both then drown the body, make it pickable, create the pickup marker and stop movement, and neither fires `_actionDone` from that branch.

Edge cases are few because no logic changes. A marker with no case, such as Attack, still falls through the switch and does nothing. A living enemy (`_currentHp` above 0) is never redirected regardless of marker. The GetComponent lookup and its null check stay inside StartDying exactly as before, so a missing collider is still tolerated.

A test should pin down the override. For each of the non-death markers with hit points at or below zero, ActionStart ends with the Die behaviour: the enemy marker is destroyed, movement and attack are stopped, and the "Die" animation starts with a completion callback. With the marker already DieInWater, the override must not apply, and the pickup path must run without any done report. With positive hit points, the marker must stay untouched.

@@ -24,12 +24,9 @@
 
             // Any marker other than the two death markers is overridden by Die once hit points
             // reach 0 or below, so a dead enemy never swims or walks.
-            if (_markerForSequence != CommandoMoveData.Die && _markerForSequence != CommandoMoveData.DieInWater)
+            if (!IsDeathMarker(_markerForSequence) && _currentHp <= 0)
             {
-                if (_currentHp <= 0)
-                {
-                    _markerForSequence = CommandoMoveData.Die; //die
-                }
+                _markerForSequence = CommandoMoveData.Die; //die
             }
 
             switch (_markerForSequence)
@@ -47,26 +44,10 @@
                     _move.MoveToNearObject(4, null);
                     break;
                 case CommandoMoveData.Die:
-                    _damageable.DestroyEnemyMarker();
-                    _move.Stop();
-                    _attack.Stop();
-                    var coll = _obj.GetComponent<CapsuleCollider>();
-                    if (coll != null)
-                    {
-                        coll.enabled = false;
-                    }
-                    // Action −1 first clears any integer-driven animation so that the Die trigger
-                    // can play.
-                    _move.StartAnimation(-1, null);
-                    _move.StartAnimation("Die", OnEndAnimation);
+                    StartDying();
                     break;
                 case CommandoMoveData.DieInWater :
-                    // Unlike the Die case, no animation callback is set here, so completion is not
-                    // reported from this branch.
-                    _damageable.DrownShallowly();
-                    MakePickable();
-                    _damageable.CreateMarkerForPickUp();
-                    _move.Stop();
+                    StartDrowning();
                     break;
                 case CommandoMoveData.Climb :
                     _move.StartAnimation("Climb", OnEndAnimation);
@@ -84,7 +65,47 @@
         }
 
         /// <summary>
-        /// The capsule collider is not touched here, because the Die case has already disabled it.
+        /// Tells whether the marker already belongs to one of the two death phases.
+        /// </summary>
+        private static bool IsDeathMarker(int marker)
+        {
+            return marker == CommandoMoveData.Die || marker == CommandoMoveData.DieInWater;
+        }
+
+        /// <summary>
+        /// Shuts the enemy down and plays the death animation; completion arrives through
+        /// OnEndAnimation.
+        /// </summary>
+        private void StartDying()
+        {
+            _damageable.DestroyEnemyMarker();
+            _move.Stop();
+            _attack.Stop();
+            var coll = _obj.GetComponent<CapsuleCollider>();
+            if (coll != null)
+            {
+                coll.enabled = false;
+            }
+            // Action −1 first clears any integer-driven animation so that the Die trigger
+            // can play.
+            _move.StartAnimation(-1, null);
+            _move.StartAnimation("Die", OnEndAnimation);
+        }
+
+        /// <summary>
+        /// Unlike StartDying, no animation callback is set here, so completion is not
+        /// reported from this phase.
+        /// </summary>
+        private void StartDrowning()
+        {
+            _damageable.DrownShallowly();
+            MakePickable();
+            _damageable.CreateMarkerForPickUp();
+            _move.Stop();
+        }
+
+        /// <summary>
+        /// The capsule collider is not touched here, because StartDying has already disabled it.
         /// </summary>
         private void MakePickable()
         {
